The size-formatting test repeats the same call-and-compare line for every unit, and the first wrong unit stops the test, so the later units are never checked. Each size should be its own case, with the culture handling stated once, so a failure shows every unit that is wrong.

Today ToSize_PicksTheLargestFittingUnit is a single Fact with four Assert.Equal lines. Each one calls ResourceServices.ToSize on a byte count and compares the result with an expected text. Only the 1536 case normalizes the culture-dependent decimal separator with Replace(',', '.'). The four lines differ only in their input and expected string, apart from the Replace call on the 1536 line. Because they run in sequence, a wrong KB result ends the test before the MB and GB results are looked at.

I want to turn this into a Theory with one InlineData row per size, so the method body becomes a single call-and-compare. xunit is already imported, so Theory and InlineData need no new using. The constant products 2L * 1024 * 1024 and 3L * 1024 * 1024 * 1024 are compile-time constants and so are valid attribute arguments. The inputs become a long parameter. The existing calls already pass long values for MB and GB, so ToSize accepts long. I keep the 1023 case as 1023L so that all rows share one type.

I apply the separator normalization to every row instead of only to the 1536 one. This loosens nothing. For the rows expecting "1023 Bytes", "2 MB" and "3 GB" the expected text has no '.', so the only actual string that still matches after Replace(',', '.') is the exact expected string. For example, ToSize(2097152) must still give exactly "2 MB". If it gave "2,0 MB", the result after Replace would be "2.0 MB" and the case would still fail. For 1536 the behaviour is unchanged: "1,5 KB" and "1.5 KB" both pass, as they do today. I move the comment about the 1.5 KB value and the culture separator so it stays next to the line it explains. The comment now says that the normalization covers all rows.

The method name stays the same, so the tests are still found under it. The four expected texts and inputs stay exactly as they are. Only their arrangement changes: each is now reported as its own case, so a regression in one unit is visible next to the others instead of hiding them.

@@ -60,14 +60,16 @@
       Assert.Equal(drive.TotalSize / 100 * 100 / (1024 * 1024), services.GetMinRequiredMegaBytes(drive.TotalSize));
     }
 
-    [Fact]
-    public void ToSize_PicksTheLargestFittingUnit()
+    [Theory]
+    [InlineData(1023L, "1023 Bytes")]
+    // 1536 bytes is 1.5 KB.
+    [InlineData(1536L, "1.5 KB")]
+    [InlineData(2L * 1024 * 1024, "2 MB")]
+    [InlineData(3L * 1024 * 1024 * 1024, "3 GB")]
+    public void ToSize_PicksTheLargestFittingUnit(long bytes, string expected)
     {
-      Assert.Equal("1023 Bytes", ResourceServices.ToSize(1023));
-      // 1536 bytes is 1.5 KB. The decimal separator depends on the culture, so it is normalized.
-      Assert.Equal("1.5 KB", ResourceServices.ToSize(1536).Replace(',', '.'));
-      Assert.Equal("2 MB", ResourceServices.ToSize(2L * 1024 * 1024));
-      Assert.Equal("3 GB", ResourceServices.ToSize(3L * 1024 * 1024 * 1024));
+      // The decimal separator depends on the culture, so it is normalized for every case.
+      Assert.Equal(expected, ResourceServices.ToSize(bytes).Replace(',', '.'));
     }
   }
 }
